A toast closes itself after a time that depends on its level, but nothing on screen can tell the user how long it has left. The elapsed time and the remaining time are both private, so a view has no value to draw a countdown from.

Please let each toast offer the share of its display time that is still left, running from 1 down to 0, in a form a view can bind to and be notified about. The share should hold still while the toast is paused and carry on from there afterwards. Closing times must stay as they are.

The toast already knows everything a countdown needs, but keeps it to itself. The constructor picks a duration by level, for instance 6 seconds for a warning and 8 for the fallback, and the tick handler compares `_clock.Elapsed` with `_remaining`. Both are private fields, and the class implements no change notification. A template can show the title and bind the close command, yet it has no number that says how far along the toast is, and no signal that such a number has moved.

What a view wants is a ratio rather than a time. A bar drawn from seconds would need to know the level's full duration as well, which would push the level table into the view. So I expose a double, `RemainingFraction`, that starts at 1 and falls to 0, and raise `PropertyChanged` for it. The setter is private, because only the toast's own clock should move it. One consequence for the view is that a `ProgressBar` binds its `Value` two-way by default, so the binding has to say `OneWay`; I put that in the comment on the property.

The subtle part is the denominator. `_remaining` is not the full duration: `Pause` subtracts the time already shown from it. If I divided by `_remaining`, the share would jump back to nearly 1 whenever a paused toast started again. I therefore keep the duration chosen in the constructor in a separate readonly field, `_lifetime`, copied from `_remaining` before anything can reduce it. The numerator stays `_remaining` minus the stopwatch, which is right both before and after a pause.

A warning toast makes this concrete. Today, 1.5 seconds after it starts, the handler sees 1.5 against 6, does nothing, and no outside code learns anything. With the new code the same tick finds 4.5 seconds left and publishes 4.5 / 6, which is 0.75. If the toast is paused at that moment, `_remaining` becomes 4.5 and the share stays at 0.75. A tick 1.5 seconds after it runs again finds 3 seconds left and publishes 0.5. Dividing by the banked 4.5 would have given about 0.67 there, and 1 right at the restart.

For the source of updates I use the existing 100 ms timer. A second timer or a rendering hook would be smoother, but it would have to be stopped and restarted in step with the first one. Ten updates a second give a warning toast roughly sixty steps, which is fine for a thin bar, and a view that wants more can animate between values. The tick logic moves into `OnTick`, which reads the stopwatch once, publishes the share, and then closes when the time left is zero or less. That is the same condition as elapsed being at least `_remaining`, so the closing time does not change. Reading once also means that the tick that closes the toast has always published 0 first.

Ticks can arrive late, so the time left may be negative. A warning toast whose last tick comes at 6.05 seconds has -0.05 seconds left, and the raw ratio would be slightly below zero. I clamp to the range 0 to 1 so that a view never has to guard against it. The same clamp covers a pause that lands after the time has run out but before the next tick. What `Resume` does with a toast in that state is a separate question that still has to be checked, and I leave it alone here.

`Pause` needs its own publication. Without it the share would show the value from the last tick, up to an interval old, and then drop a little more than expected after the restart. Publishing the banked `_remaining` once the clock and timer are stopped makes the held value exact. `Close` is the opposite case: it resets the stopwatch, so recomputing there would make the bar refill just as the toast goes away. I publish nothing in `Close`, and a toast dismissed by hand keeps its last share.

The existing callers need no change. The view model builds a toast from a message and a callback and then calls `Start`, and the window calls `Pause` and `Resume` on the hovered toast; all of those keep their signatures. Adding an interface to a sealed class does not disturb them. Drawing the bar in the template is a separate step in the view.

A test should pin a share of 1 before the start, values that only fall while running, a value that holds during a pause, and no upward jump after it. It should also check that the share is 0 when the timer invokes the callback, and that closing by hand does not raise it. Because the stopwatch is real and the timer needs a pumping dispatcher, those checks should compare order and ranges rather than exact figures.

@@ -1,19 +1,23 @@
 /*
  * Models one on-screen toast that closes itself after a time set by its level and can be paused
- * and resumed. A 100 ms dispatcher timer compares a stopwatch against the remaining time. Close,
+ * and resumed. A 100 ms dispatcher timer compares a stopwatch against the remaining time and
+ * publishes the share still left, so that a view can draw a countdown. Close,
  * whether it comes from the timer or from CloseCommand, hands the toast to the owner's callback.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Input;
 using System.Windows.Threading;
 using TalriVel.Core;
 
 namespace TalriVel.App;
-public sealed class ToastItem
+public sealed class ToastItem : INotifyPropertyChanged
 {
     private readonly Action<ToastItem> _close;
     private readonly DispatcherTimer _timer;
+    private readonly TimeSpan _lifetime;
     private TimeSpan _remaining;
+    private double _remainingFraction = 1;
     private readonly Stopwatch _clock = new();
     public ToastItem(NotificationMessage message, Action<ToastItem> close)
     {
@@ -27,10 +31,12 @@
             NotificationLevel.Warning => TimeSpan.FromSeconds(6),
             _ => TimeSpan.FromSeconds(8)
         };
+        // Pause shrinks _remaining, so the full duration is kept apart for RemainingFraction.
+        _lifetime = _remaining;
         _timer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
         // Because the check runs only on each 100 ms tick, a toast can close up to one interval
         // after its time runs out.
-        _timer.Tick += (_, _) => { if (_clock.Elapsed >= _remaining) Close(); };
+        _timer.Tick += (_, _) => OnTick();
         CloseCommand = new RelayCommand(Close);
     }
     public NotificationMessage Message { get; }
@@ -43,6 +49,19 @@
     };
     public string Title => Message.Level.ToString();
     public ICommand CloseCommand { get; }
+    public event PropertyChangedEventHandler? PropertyChanged;
+    // Share of the full display time still left, from 1 down to 0. It holds still while the toast
+    // is paused. The setter is private, so a ProgressBar has to bind to it with Mode=OneWay.
+    public double RemainingFraction
+    {
+        get => _remainingFraction;
+        private set
+        {
+            if (_remainingFraction == value) return;
+            _remainingFraction = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(RemainingFraction)));
+        }
+    }
     public void Start() { _clock.Restart(); _timer.Start(); }
     public void Pause()
     {
@@ -52,6 +71,8 @@
         _remaining -= _clock.Elapsed;
         _clock.Reset();
         _timer.Stop();
+        // The last tick can be up to one interval old, so the held value is brought up to date.
+        PublishRemaining(_remaining);
     }
     public void Resume()
     {
@@ -64,8 +85,22 @@
     {
         _timer.Stop();
         _clock.Reset();
+        // RemainingFraction keeps its last value here: recomputing it from the reset clock would
+        // refill the countdown of a toast that is closed by hand.
         // The timer is stopped before the callback, so no later tick calls Close again.
         _close(this);
+    }
+    private void OnTick()
+    {
+        // One reading serves both uses, so a toast closed by the timer has always published 0.
+        var left = _remaining - _clock.Elapsed;
+        PublishRemaining(left);
+        if (left <= TimeSpan.Zero) Close();
+    }
+    private void PublishRemaining(TimeSpan left)
+    {
+        // A late tick or pause can leave less than zero.
+        RemainingFraction = Math.Clamp(left / _lifetime, 0.0, 1.0);
     }
     private sealed class RelayCommand(Action action) : ICommand
     {
